Opening or refreshing a templates folder does more file access than its answers need, which hurts when the folder sits on a network share. Filling in missing standard templates asks the disk about each standard name separately, even when every file is already there. Deciding whether a template is still the standard one loads the whole file and copies it again, even when its size alone shows it was edited. Both checks should touch the files as little as possible. Results must stay the same: the same files written, none overwritten, and the same unchanged or edited verdicts, unreadable files included.

Two operations here run against every standard template in a folder. `EnsureDefaults` runs when the print service takes a folder and again from the templates screen, and that screen also calls `IsUnchangedDefault` for each standard name that has a file. The folder belongs to a company, so it is probably often on a share, where each file question is a round trip and each byte read crosses the network.

In `EnsureDefaults` the cause is the call to `FileOf` inside the loop. `FileOf` runs `File.Exists` on one path per extension until one is found, so each standard name costs at least one probe. After the first run every template is normally present, so the loop asks many small questions to conclude that there is nothing to write. A single listing of the folder answers all of them at once.

In `IsUnchangedDefault` the cause is the order of work. The file is copied in full into a `MemoryStream`, which grows as it fills, and `ToArray` then duplicates the result. Only afterwards is any layout built and compared. `SequenceEqual` can never succeed on different lengths, so for most edited files that reading is wasted. An open stream already knows its length, and that is enough to discard a candidate.

I therefore add a small helper that lists the folder and keeps the names carrying a template extension, compared without regard to case. The loop consults that set first. I still call `FileOf` for a name the set lacks, just before writing. That costs a few probes only for files that look missing, and it matters because `Save` would otherwise act on a listing that may be stale. A template dropped in by a colleague between the listing and the loop reaching its name is still respected.

The same second check settles what to do when listing fails. Today `EnsureDefaults` never lists the folder, so a user who may open files but not enumerate them gets through it. Letting the listing throw would introduce a new failure. Returning an empty set on `IOException` or `UnauthorizedAccessException` sends every name to `FileOf`, which is exactly the present behaviour. Trusting an empty set without that check would be dangerous, since edited templates could be overwritten.

For the comparison I keep one `FileStream` with its present sharing flags, take its length, and walk the candidates in the existing order: the current layout, then for the payslip the entries from `PrintTemplateHistory.Payslip` and `CompactPayslip`. A candidate of another length is skipped. The first one of the same length triggers a single exact-size read, and the bytes are reused if a later candidate has that length too. I prefer this to asking for the size separately and opening the file afterwards, which would add a round trip in the unchanged case.

Take an edited payslip of 2,000,000 bytes, say because a large logo was pasted in, and suppose every known payslip layout serialises to less than 20,000 bytes. The present lines read all 2,000,000 bytes, copy them again, build every layout and return false. The new lines build the same layouts, find no equal length, read no content and return false. If the file is instead an untouched payslip of 15,000 bytes, the current layout has that length, 15,000 bytes are read once into an array of that size, and the result is true as before.

For the folder, take one that holds `AttestationDeTravail.dotx` and no `.docx` of that name. At present `FileOf` probes paths until it reaches the `.dotx`, and nothing is written. With the listing, `AttestationDeTravail` is in the set, no probe is made and nothing is written. If neither file exists, the set lacks the name, `FileOf` returns null and the `.docx` is saved, as it is now.

The layouts have to be gathered before the file is opened, because the loop now runs while the stream is alive. The handle stays open a little longer, but its sharing flags let others write or delete meanwhile. Building a layout now also sits inside the `try`, so an `IOException` from it would count as an edit; since it serialises to an array, I expect that never arises. A file that shrinks during the read makes `ReadExactly` throw `EndOfStreamException`, which is an `IOException` and yields false. Layouts are still rebuilt on each call; I leave that processor cost alone, because the file access is what a slow share multiplies.

Tests should pin down the verdicts: true for a freshly written template and for one from each earlier payslip layout, false for a file of equal length with one byte changed, for a longer file, an empty file, a missing file and one locked exclusively. For `EnsureDefaults`, a folder with an edited `.docx`, a lone `.dotx` and one name in different casing should keep those files byte for byte and gain only the missing ones.

@@ -77,6 +77,25 @@
     public static string? FileOf(string folder, string name) =>
         Extensions.Select(e => Path.Combine(folder, name + e)).FirstOrDefault(File.Exists);
 
+    /// <summary>
+    /// The names, without extension, of the template files found by a single listing of the folder.
+    /// Empty when the folder cannot be listed, so a name absent from it is not proof of a missing file.
+    /// </summary>
+    private static HashSet<string> ListedNames(string folder)
+    {
+        try
+        {
+            return Directory.EnumerateFiles(folder)
+                .Where(f => Extensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
+
     /// <summary>Écrit dans le dossier (créé au besoin) les modèles standard qui n'y sont pas.</summary>
     public static void EnsureDefaults(string folder)
     {
@@ -84,13 +103,15 @@
         // change.
         Directory.CreateDirectory(folder);
         // Only missing templates are written; a file already present, edited or not, is left
-        // untouched.
+        // untouched. One listing settles the names already there, which is the usual case.
+        var listed = ListedNames(folder);
         foreach (var (name, build) in Standards)
         {
             // A template counts as present under either extension. An existing .dotx therefore
             // stops a .docx from being written next to it, and the new file always gets the .docx
-            // extension.
-            if (FileOf(folder, name) is null)
+            // extension. FileOf has the last word before a write, because the listing may have
+            // failed or be out of date.
+            if (!listed.Contains(name) && FileOf(folder, name) is null)
                 build().Save(Path.Combine(folder, name + ".docx"));
         }
     }
@@ -109,36 +130,47 @@
         if (standard.Build is null)
             return false;
 
-        // The whole file is read into memory so it can be compared byte for byte with each
-        // candidate layout.
-        byte[] bytes;
-        try
-        {
-            // The sharing flags let the read go through while another process holds the file open
-            // for writing or deletion, for example while Word has the template open.
-            using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            using var memory = new MemoryStream();
-            source.CopyTo(memory);
-            bytes = memory.ToArray();
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // RestoreDefault treats this result like an edit, so it tries to back the file up
-            // before replacing it.
-            return false;
-        }
-
         // Only the current layout is a candidate here; the payslip adds its earlier layouts below.
         IEnumerable<Func<TemplateDocumentBuilder>> layouts = [standard.Build];
         // standard.Name comes from Standards, so this exact comparison matches whatever casing the
         // caller used.
         if (standard.Name == Payslip)
             layouts = layouts.Concat(PrintTemplateHistory.Payslip).Concat(PrintTemplateHistory.CompactPayslip);
-        // Each candidate is rebuilt and serialised, and Any stops at the first match, trying the
-        // current layout first. A match requires the builder to produce the same bytes on every
-        // run. For example, a payslip file written by an earlier layout misses the current one but
-        // matches an entry of PrintTemplateHistory, so it still counts as unchanged.
-        return layouts.Any(layout => layout().ToArray().AsSpan().SequenceEqual(bytes));
+
+        try
+        {
+            // The sharing flags let the read go through while another process holds the file open
+            // for writing or deletion, for example while Word has the template open.
+            using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            var length = source.Length;
+            byte[]? bytes = null;
+            // Each candidate is rebuilt and serialised, the current layout first, up to the first
+            // match. A match requires the builder to produce the same bytes on every run. The
+            // content is read once, and only if a candidate has the same length as the file.
+            foreach (var layout in layouts)
+            {
+                var expected = layout().ToArray();
+                if (expected.Length != length)
+                    continue;
+                if (bytes is null)
+                {
+                    bytes = new byte[expected.Length];
+                    source.ReadExactly(bytes);
+                }
+                if (expected.AsSpan().SequenceEqual(bytes))
+                    return true;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // RestoreDefault treats this result like an edit, so it tries to back the file up
+            // before replacing it.
+            return false;
+        }
+
+        // The file differs from every candidate. A payslip file written by an earlier layout does
+        // not get here: it matches an entry of PrintTemplateHistory and counts as unchanged.
+        return false;
     }
 
     /// <summary>
